A check-exchange result can carry a list of outdated protocols, but that list can only be filled by assigning the property after the object is built. The constructors for refused and successful checks both ignore it, so it is easy to forget. Consumers who want to know about one particular protocol must also search the array themselves and remember that it may be null.

Please let callers supply the outdated protocols when constructing either kind of result, and let consumers ask the result whether a given protocol is outdated. Existing constructor calls, the allowed flag and the serialized data must stay as they are.

The comment on OutdatedProtocols states the gap plainly: no constructor sets it, and it arrives only by assignment after construction or through deserialization. Everything else the result adds can be handed over in one expression. The list is the exception, so code that builds a result has to remember a second step. If that step is missed, nothing fails; the property is just null, and the receiver sees a result that says nothing about old protocols.

The reading side has a matching awkwardness. The property is a plain array with a public setter and no initial value, so null is a normal state for it. The natural question for a consumer is whether the protocol it is about to use is on the list, and today each consumer has to write the null test and the search for itself. That question belongs on the class that owns the list.

The smallest idea for construction is one more optional argument at the end of each existing constructor. Source code would keep compiling, but the constructor signatures themselves would change, and an assembly built against the old ones would no longer find them until it is rebuilt. This is a data contract, probably consumed from other assemblies, so I prefer to leave the existing constructors exactly as they are and put overloads beside them.

The position of the list in those overloads matters more than it seems. If it stood directly after allowed, a call passing null as the organization name would fit both a string and an array, and the compiler would reject it as ambiguous. So I put it in the slot where the existing signatures have the bool isOrganizationCreated: third on the error path, fourth on the success path. Null does not convert to bool, so no call that passes null there compiles today, and a call that passes a bool there cannot match an array.

The list is also a required parameter in both overloads. A call that leaves it out therefore never considers them, whichever optional arguments it names. With (id, "text"), the present lines pick the error constructor and leave the list null, and the same happens afterwards. With (id, "text", protocols), the present lines do not compile, because an array is not a bool; afterwards the call binds to the new overload and the array ends up in OutdatedProtocols. The one spelling I can think of that becomes unclear is a bare default literal in the bool slot, which is an unlikely way to write false.

Both overloads chain to the existing constructors with this(...) and then assign only the list. The error text, error type and organization fields keep flowing through one path, so the two variants of each constructor cannot drift apart. The chained calls pass isOrganizationCreated in the bool slot, so they resolve to the existing constructors and cannot loop back into the new ones. On the error path the defaults are repeated as they stand, false and ReplicationErrorType.Unknown, so leaving them out means the same in both variants.

For the lookup I use Array.IndexOf behind a null check. It comes from System, which the class already uses for Guid, so no import is needed, and it relies on the default equality of RmsExchangeType. For a result whose list is null, the answer is false; the same holds for an empty array. For a list holding one type, asking about that type finds index 0 and gives true, while asking about any other type gives -1 and so false. False thus means only that the protocol is not listed, and the comment on the method should say so, since an absent list is not proof that everything is current.

I make the lookup a method and not a property on purpose. The serialized members here are marked with DataMember, and a method cannot slip into the output of any serializer, including one that ignores those attributes. The names allowed and outdatedProtocols stay untouched, and a null list remains null instead of being turned into an empty array, because that would change what is written out. The array is stored by reference, just as the setter does now.

I am tempted to let a non-empty list influence Allowed, but nothing here says that an outdated protocol forbids the exchange, and the server may well want to permit it while warning. The two stay independent, and a comment on Allowed makes that explicit. The remark that no constructor sets the list becomes false and has to be rewritten, the opening description should mention the new abilities, and the overload note on the error constructor should explain when the list variant applies.

Tests should pin down overload choice first: (id, "text") leaves the list null, and (id, "text", protocols) keeps both the text and the same array. On the success path, passing true, a name and a list should set all three, and passing false with a list should keep Allowed false. The lookup needs a null list, an empty one, a listed type and an unlisted type. A serialization round trip should show that the list survives, after which the lookup gives the same answers, and that no additional field appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Extends ReplicationResult with whether the exchange is allowed, whether an organization record
- * exists, organization details, and a list of outdated protocols.
+ * exists, organization details, and a list of outdated protocols, which can be given at
+ * construction and checked for a single protocol.
  */
 using jalneLio.Service.Contracts.Api.Data.RmsExchange.Replication;
 using jalneLio.Service.Contracts.Api.Data.RmsExchangeProtocol;
@@ -27,12 +28,23 @@
 		/// <summary>
 		/// Error path: passes the text and error type to the base class. A call such as (id,
 		/// "text") resolves here, since a string cannot convert to the bool allowed parameter
-		/// below.
+		/// below, and the overload that takes outdated protocols applies only when the list is
+		/// passed.
 		/// </summary>
 		public CheckExchangeResult( Guid serverId, string errorText, bool isOrganizationCreated = false, ReplicationErrorType errorType = ReplicationErrorType.Unknown )
 			: base( serverId, errorText, errorType )
 		{
 			IsOrganizationCreated = isOrganizationCreated;
+		}
+
+		/// <summary>
+		/// Error path that also reports the outdated protocols. The list is required and stands
+		/// where the overload above has a bool, so calls without a list never become ambiguous.
+		/// </summary>
+		public CheckExchangeResult( Guid serverId, string errorText, RmsExchangeType[] outdatedProtocols, bool isOrganizationCreated = false, ReplicationErrorType errorType = ReplicationErrorType.Unknown )
+			: this( serverId, errorText, isOrganizationCreated, errorType )
+		{
+			OutdatedProtocols = outdatedProtocols;
 		}
 
 		/// <summary>
@@ -60,6 +72,21 @@
 			Email = email;
 		}
 
+		/// <summary>
+		/// Success path that also reports the outdated protocols. The list follows
+		/// organizationName, not allowed, so that a null organization name passed to the overload
+		/// above cannot be mistaken for a null list. The list does not affect Allowed.
+		/// </summary>
+		public CheckExchangeResult( Guid serverId, bool allowed, string organizationName, RmsExchangeType[] outdatedProtocols, bool isOrganizationCreated = false, string address = null, string currencyIsoName = null, string administratorName = null, string email = null )
+			: this( serverId, allowed, organizationName, isOrganizationCreated, address, currencyIsoName, administratorName, email )
+		{
+			OutdatedProtocols = outdatedProtocols;
+		}
+
+		/// <summary>
+		/// Independent of OutdatedProtocols: an exchange can be allowed while some protocols are
+		/// reported as outdated.
+		/// </summary>
 		[DataMember( Name = "allowed" )]
 		public bool Allowed { get; set; }
 
@@ -86,10 +113,20 @@
 		public string Email { get; set; }
 
 		/// <summary>
-		/// No constructor sets this; it is filled by assignment after construction or by
-		/// deserialization.
+		/// Set by the constructors that take a list, by assignment after construction or by
+		/// deserialization. Null when no list was supplied.
 		/// </summary>
 		[DataMember( Name = "outdatedProtocols" )]
 		public RmsExchangeType[] OutdatedProtocols { get; set; }
+
+		/// <summary>
+		/// Tells whether the given protocol is in OutdatedProtocols. False means only that it is
+		/// not listed, which is also the answer when there is no list at all. This is a method so
+		/// that it never becomes part of the serialized result.
+		/// </summary>
+		public bool IsProtocolOutdated( RmsExchangeType protocol )
+		{
+			return OutdatedProtocols != null && Array.IndexOf( OutdatedProtocols, protocol ) >= 0;
+		}
 	}
 }
